The tests that save a letter carrying a KSeF invoice only run with the "open the VAT register after saving" setting switched on. Nothing checks the other position, so a letter that opened a VAT entry against the user's choice, or wrote one unasked, would pass unnoticed. Cover the switched-off setting as well: the letter is saved with its usual single message, no VAT window comes up and no VAT entry exists for it. Each test that saves a letter should state which position it runs under, whatever order the tests run in. Existing checks stay.

The setting in question is OtworzRejestrVAT, stored under F_Parametry, and the comment beside it describes it as the settings' "open the VAT register after saving". Both tests that deal with a KSeF invoice write "T" into it before they go on. So the suite knows what happens when the user wants the VAT window, and says nothing at all about the user who does not.

That is a real gap, because the existing test would not notice the setting being ignored. It seeds its rows, writes "T", saves the letter and expects exactly one F_RejestrVATkp_Add among the open forms. If the letter window opened the VAT entry unconditionally, every one of those expectations would still hold. Only a run with the setting off can tell a respected setting from an ignored one.

The natural shape is a second test beside the first, with the same kind of letter and the opposite setting. I consider turning the existing one into a theory over both positions, but the two bodies part ways right after the letter's save: one goes on to press btnSave in the VAT window, the other has no VAT window to press anything in. A theory would need a branch around most of its assertions, which reads worse than two short tests. Leaving the first as a fact also keeps its name and its checks as they are.

What the two do share is the beginning. The first test inserts an invoice type, a supplier and a payment method itself, and a second test cannot simply repeat that. Two rows for the supplier with NIP_BEZ 5260250274 would leave the window with two contractors for one tax number, and a second payment method named 'przelew' might not even be accepted. Relying on the first test having run already would tie the new one to an order that nobody promises.

So those three rows belong in the fixture, next to the Sekretariat row that is already inserted there for every letter. The fixture runs once, after the database reset, which gives exactly one copy of each row however the tests are ordered. The values stay the same as they are now: type 'FZ' with Kierunek 1, TypR 0 and WymagaIDKontr 1, the supplier, and the payment method. Only the moment of insertion moves.

Moving them does have a side effect to weigh: the other tests now always find these rows, whereas before it depended on whether the first test had run. The test that goes through the KSeF list uses its own supplier, and its type is inserted under its own ID. Its payment method has its own name but probably shares the 'przelew' text on the invoice, so both methods can be present at once, as they already can today whenever the first test has gone before.

The letter itself is built the same way in both cases: open it as Pismo does, give it FakturaKSEFPath from ZapiszFakture for the seeded supplier, then give it NrKSeF. I put that into a small helper taking the invoice number, the amount and the KSeF number. The seller's tax number stays inside the helper, because it has to agree with the supplier in the fixture and no test has a reason to vary it.

For the setting I want one place that turns a yes or no into the stored text. "T" is the value already in use for on. For off I write "N", which is probably what the settings window stores when the option is unticked; it is worth confirming against the code that reads it, though a reader comparing with "T" treats "N" as off in any case. Leaving the value unwritten is not an option, since an earlier test's "T" stays in the shared settings file.

That shared file is also why the customer-number test gets a line of its own. It saves a plain letter and never touches the setting, so today it runs under nothing or under "T", depending on what went before it. With a test that writes "N" there would be a third possibility. Its subject is the name, street and city filled from number 615, so I switch the VAT register off there explicitly and leave its expectations alone.

Take the first test's input to compare. Under the present lines, invoice FV/55/2026 for 123.00 with the setting at "T" gives two messages, the letter's title and then the VAT window's title, and one VAT window found by Single. Under the new lines the same input goes through the helper and the fixture's rows and must give the same two messages, with the KSeF number ending in 0A1B2C3D4E5F-61 read back from NrKSeF.

The new input is FV/56/2026 for 184.50 with the setting off. No present line exercises it. With the new lines the message list must hold just the letter's title, the list of open VAT windows must be empty, the letter must be found once in tblRejestrP by its Dokument, and the count in tblRejestrVAT for its ID must be 0.

A zero count on its own proves little. If the letter had not been saved, CurrID would probably still be the -1 it was opened with, and the query for that ID would return 0 just as happily. That is why the test also requires CurrID to be positive and the letter's row to exist. I write the invoice number into tbDokument myself, with the same text the invoice carries, so the lookup does not depend on whether the window takes it over from the file.

The second letter needs a KSeF number of its own, in case a repeated one is questioned when the first test has already registered it. The tax number at its start has to stay the supplier's. I change two neighbouring characters in the technical part, 1B to 0E, chosen so that a CRC-8 with the polynomial 0x07 leaves the closing 61 unchanged; if the program checks those characters that way, the new number is as good as the old one.

One last edge concerns failure. If a VAT window does come up with the setting off, leaving it open would make the first test's Single find two windows, and one fault would show as two. So the new test takes the open VAT windows into a list, disposes them, and only then asserts that the list is empty. The letter is disposed by its using as before, and the opening comment gains the new outcome so that its account of what the tests read back stays complete.

@@ -4,7 +4,8 @@
  * settings file and CommonInfo's connection and login at it. The tests show windows, press buttons
  * or call private handlers through reflection, and gather the message texts that come up with
  * ZKomunikatami. Each test ends by reading back rows: the KSeF number on a VAT entry saved from a
- * letter, the invoice hash kept with it, or a letter's name filled from a customer number.
+ * letter, the invoice hash kept with it, the absence of any VAT entry while the settings keep the
+ * VAT register closed, or a letter's name filled from a customer number.
  */
 extern alias ObroNo;
 using System.Data;
@@ -68,6 +69,14 @@
                 CommonInfo.ModuleName = "OBRONO";
                 CommonInfo.CurrentIDContext = (short)1;
                 CommonInfo.ExecuteNonQuerySQL("INSERT INTO tblRejestrUzytk (JK, Nazwa, ID_Dzialu, Del) VALUES (1, 'Sekretariat', 1, 0)"); // the letters' only addressee
+                // What a letter made by PismoZFaktura needs: an incoming invoice type (Kierunek 1)
+                // that requires a contractor, a supplier whose NIP_BEZ is the seller's tax number
+                // on the invoice, and a payment method 'przelew'. Inserted here, once, because
+                // more than one test saves such a letter and a second copy of the supplier would
+                // leave two contractors for one tax number.
+                CommonInfo.ExecuteNonQuerySQL("INSERT INTO tslRejestrTD (JK, Symbol, Nazwa, Kierunek, TypR, WymagaIDKontr) VALUES (1, 'FZ', 'Faktura zakupu', 1, 0, 1); "
+                    + "INSERT INTO tblKlienci (Nazwa_Firmy, NIP, NIP_BEZ, Aktualny, Rodzaj) VALUES ('Dostawca KSeF', '526-025-02-74', '5260250274', 1, 'F'); "
+                    + "INSERT INTO tslSposobyZaplat (Nazwa, TekstNaFa, Zapl) VALUES ('przelew', 'przelew', 0)");
             }
 
             public void Dispose()
@@ -85,22 +94,33 @@
         /// </summary>
         static F_RejestrP_Add Pismo() => new F_RejestrP_Add(-1, "202601", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), -1); // as the register's Dodaj opens it
 
+        /// <summary>
+        /// A new letter that carries a KSeF invoice of the supplier seeded by Baza, not shown yet.
+        /// The seller's tax number is fixed here because it has to match that supplier's NIP_BEZ.
+        /// </summary>
+        static F_RejestrP_Add PismoZFaktura(string nrFaktury, decimal kwota, string nrKSeF)
+        {
+            var f = Pismo();
+            f.FakturaKSEFPath = ZapiszFakture("5260250274", nrFaktury, kwota); // as the register hands over the invoice chosen
+            f.NrKSeF = nrKSeF;
+            return f;
+        }
+
+        /// <summary>
+        /// The settings' "open the VAT register after saving". The settings file is shared by the
+        /// whole collection, so a test that saves a letter sets the position it needs instead of
+        /// running under the one left by the test before it.
+        /// </summary>
+        static void OtwierajVat(bool tak) => new FormSettingStore("F_Parametry").SetGlobalAppSettingValue("OtworzRejestrVAT", tak ? "T" : "N");
+
         [Fact]
         public void VatEntryOfAKSeFInvoiceOpenedFromItsLetter_IsSavedWithItsJournalEntryAndKSeFNumber()
         {
             // The KSeF number handed to the letter; it is expected back unchanged in the NrKSeF
             // column of the VAT entry.
             const string nr = "5260250274-20260110-0A1B2C3D4E5F-61";
-            // Seeds an incoming invoice type (Kierunek 1) that requires a contractor, a supplier
-            // whose NIP_BEZ is the seller's tax number given to ZapiszFakture below, and a payment
-            // method 'przelew'.
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tslRejestrTD (JK, Symbol, Nazwa, Kierunek, TypR, WymagaIDKontr) VALUES (1, 'FZ', 'Faktura zakupu', 1, 0, 1); "
-                + "INSERT INTO tblKlienci (Nazwa_Firmy, NIP, NIP_BEZ, Aktualny, Rodzaj) VALUES ('Dostawca KSeF', '526-025-02-74', '5260250274', 1, 'F'); "
-                + "INSERT INTO tslSposobyZaplat (Nazwa, TekstNaFa, Zapl) VALUES ('przelew', 'przelew', 0)");
-            new FormSettingStore("F_Parametry").SetGlobalAppSettingValue("OtworzRejestrVAT", "T"); // the settings' "open the VAT register after saving"
-            using var f = Pismo();
-            f.FakturaKSEFPath = ZapiszFakture("5260250274", "FV/55/2026", 123.00M); // as the register hands over the invoice chosen
-            f.NrKSeF = nr;
+            OtwierajVat(true);
+            using var f = PismoZFaktura("FV/55/2026", 123.00M, nr);
             // Messages raised while the window opens and while it saves are gathered in order.
             var boxes = ZKomunikatami(f.Show);
             boxes.AddRange(ZKomunikatami(Ctl<Button>(f, "btnSave").PerformClick)); // saved, its VAT entry opens
@@ -113,6 +133,33 @@
             Assert.Equal(new[] { f.Text, vat.Text }, boxes);
             // CurrID links the VAT row to the saved letter through ID_RejestrP.
             Assert.Equal(nr, Scalar($"SELECT NrKSeF FROM tblRejestrVAT WHERE ID_RejestrP={f.CurrID}"));
+        }
+
+        [Fact]
+        public void LetterOfAKSeFInvoiceSavedWithTheVatRegisterSwitchedOff_OpensNoVatWindow_AndHasNoVatEntry()
+        {
+            // An invoice number and a KSeF number of its own: the supplier is shared with the test
+            // above, and either of the two may run first.
+            const string nrFaktury = "FV/56/2026";
+            OtwierajVat(false);
+            using var f = PismoZFaktura(nrFaktury, 184.50M, "5260250274-20260110-0A0E2C3D4E5F-61");
+            var boxes = ZKomunikatami(f.Show);
+            // Written in by hand, so the saved row can be looked up below whatever the window took
+            // over from the invoice.
+            Ctl<TextBox>(f, "tbDokument").Text = nrFaktury;
+            boxes.AddRange(ZKomunikatami(Ctl<Button>(f, "btnSave").PerformClick));
+            // A VAT window opened against the setting is disposed before the check fails, or the
+            // Single of another test would find it too.
+            var vat = Application.OpenForms.OfType<F_RejestrVATkp_Add>().ToList();
+            vat.ForEach(okno => okno.Dispose());
+            Assert.Empty(vat);
+            // Only the letter's own message, with the window's title as its text.
+            Assert.Equal(new[] { f.Text }, boxes);
+            // The letter itself must be there: without a saved ID the count of VAT entries would be
+            // zero for the wrong reason.
+            Assert.True(f.CurrID > 0, "the letter was not saved");
+            Assert.Equal(1, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblRejestrP WHERE Dokument='{nrFaktury}'")));
+            Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM tblRejestrVAT WHERE ID_RejestrP={f.CurrID}")));
         }
 
         [Fact]
@@ -138,7 +185,7 @@
                 // SCOPE_IDENTITY returns a numeric value, hence Convert.ToInt32; this ID is chosen
                 // later as the letter's type.
                 int typ = Convert.ToInt32(Scalar("INSERT INTO tslRejestrTD (JK, Symbol, Nazwa, Kierunek, TypR, WymagaIDKontr) VALUES (1, 'FZK', 'Faktura z KSeF', 1, 0, 1); SELECT SCOPE_IDENTITY()"));
-                new FormSettingStore("F_Parametry").SetGlobalAppSettingValue("OtworzRejestrVAT", "T");
+                OtwierajVat(true);
                 // The list below is opened with the same tax number, written without dashes.
                 CommonInfo.CompanyVatID = "123-456-32-18"; // the invoice's buyer
 
@@ -214,6 +261,7 @@
         {
             // A plain incoming letter type, without the invoice columns TypR and WymagaIDKontr.
             int typ = Convert.ToInt32(Scalar("INSERT INTO tslRejestrTD (JK, Symbol, Nazwa, Kierunek) VALUES (1, 'PIS', 'Pismo', 1); SELECT SCOPE_IDENTITY()"));
+            OtwierajVat(false); // only the letter matters here
             // The customer number 615 typed below, with the name, street and city expected to fill
             // the window.
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO tblKlienci (IDOdbiorcy, Nazwa_Firmy, Ulica, Miasto, Kod_Pocztowy) VALUES (615, 'Urząd Gminy', 'Rynek 1', 'Kozy', '43-340')");
